ItemShaker.GetCurShakeAngle runs every frame for every shaking item, and it does more work than it needs to. Each frame it takes a square root just to decide whether the swing has settled. It also does this for shakers that are idle or already stopped. Every bounce of the halving damping calls a power function. A new shaker is created for each shake, and each one carries a finalizer the garbage collector has to process, even though it holds nothing to release. The per-frame and per-shake cost should drop, with exactly the same angles, bounce counts and stop behaviour as today.

GetCurShakeAngle is the method callers poll once per frame with the frame time. Its core work is light: one add or subtract of deltaTime * m_fSpeed and one comparison with the current end. The work around that core is heavier. After the move, it always evaluates the stop test `shakeTimes >= m_nTimes && Mathf.Abs(Mathf.Sqrt( angleZ )) <= 2`. When the count condition holds, that means a square root and an absolute value on every call, including calls where the shaker is not running and angleZ is simply 0.

The existing comment already explains what the root is for. It is a roundabout way of asking whether angleZ lies between 0 and about 4. A negative angle gives NaN, and NaN fails the comparison. The Abs is redundant, because a square root is never negative. So the test is a range check in disguise, and it can be written as two float comparisons with no transcendental call at all.

The range needs care at its upper end, because float rounding matters there. Mathf.Sqrt(4f) is exactly 2, so 4 stops. The next float above 4 is 4.0000005 (4 plus 2^-21). Its exact square root is just under the midpoint between 2 and the next float above 2, so it rounds to exactly 2. That value passes `<= 2` today. The float after it, 4.000001, has a root that rounds up past 2 and fails. A plain `angleZ <= 4` would therefore disagree with the current code on exactly one value. I want the same stopping set, so the limit becomes a constant, StopAngleLimit = 4.0000005f, with a comment saying why it is not 4. The lower end is `angleZ >= 0`. Negative zero passes that, just as Mathf.Sqrt(-0f) gives -0, whose Abs is 0. Any negative value fails, just as its NaN root does. A positive infinity fails both forms.

Some examples with m_nTimes already reached. With angleZ = 3, the root is about 1.73, so the shaker stops and returns 0. Under the new lines, 3 is within 0 and StopAngleLimit, so it also stops and returns 0. With angleZ = -3, the root is NaN, so it does not stop and returns -3. Under the new lines, -3 >= 0 is false, so it also returns -3. With angleZ = 5, the root is about 2.24, so it continues; 5 is above the limit, so it continues under the new lines too.

The second waste is the not-running case. When m_state is not Started, angleZ stays 0. The stop test may then call Stop(), but Stop() only acts on a Started shaker, and angleZ is set to 0 again. So a shaker that is Idle or Stoped always returns 0 and never changes state inside this method. An early `return 0` when the state is not Started gives the same result and skips both the square root and the branch. ItemManager probably keeps polling finished shakers until it sees Stoped in the same frame loop, so this path is hit too.

Returning early also lets the method lose one level of nesting. The Started block moves out to the method body, and angleZ is declared after the move as the current shakeAngle. The two direction branches keep their exact arithmetic, and the example comment in the forward branch stays true as written. I hoist `deltaTime * m_fSpeed` into a local `step`. The product is computed once in either branch, as before, so it produces the same float.

Inside the Started path, Stop() is still the call that ends the shake. Its guard is redundant there, but it is cheap and keeps the state transition in one place. Inlining the assignment would save almost nothing and split the logic.

The third cost is in Damping. The SDT_POW branch computes `m_fAngle * Mathf.Pow(2f, -1)` on every bounce. Pow(2, -1) is a constant, exactly 0.5 in float, so the call only produces a number known at compile time. I replace it with a named PowDampingFactor of 0.5f. Multiplying by an exactly representable 0.5 gives the bit-identical result, so the halving sequence is unchanged. For example, with an amplitude of 20 and SDT_POW, the bounces give 10, then 5, then 2.5, exactly as before. The comment above it now says the factor is the value of Pow(2, -1), so the intent stays readable.

I leave the SDT_LINER and SDT_CUSTOM branches alone. Linear is one subtraction. Custom is a delegate call whose result the caller defines, so nothing can be folded there. SDT_LOGARITHMIC still does nothing, and changing that would be a behaviour change, not a performance fix.

The last cost sits outside the frame loop but is tied to how the class is used. ItemManager builds a fresh ItemShaker for each shake. Each instance has a finalizer `~ItemShaker()` that only calls Dispose(false), which only sets IsDisposed. The class holds no unmanaged resource, and IsDisposed guards nothing. Still, the runtime registers every finalizable object on allocation. Any shaker not explicitly disposed survives an extra collection and waits for the finalizer thread. With one shaker per shake, that adds GC pressure for no benefit.

Removing the finalizer is the right fix, not adding a cheaper one. Public Dispose() stays as it is, and IDisposable is still implemented, so code that disposes a shaker or wraps it in using still compiles and runs. The GC.SuppressFinalize(this) call in Dispose() becomes a harmless no-op, and I keep it so the Dispose shape stays familiar. Dispose(bool) stays protected with the same signature. No other code in the class or its users reaches the finalizer.

Other designs are possible, but they are not better. I could pool shakers in ItemManager. But the class has no reset path; Start() deliberately keeps counters and the current angle. Pooling would change semantics and touch other files. I could also cache the root or skip the stop test until shakeTimes changes. The range check is already as cheap as the integer comparison in front of it, so extra state would add bookkeeping for nothing. The field order and public surface stay as they are: State, Start, Stop, GetCurShakeAngle, GetShakeTimes, Dispose and the nested enums and delegate.

Now the test scenario that constructs ItemShaker(20, 2, 4, 80) and steps 0.05 s per frame. The step starts at 4 per frame. The angle climbs 4, 8, 12, 16, 20 and clamps at 20. The amplitude drops to 16, the speed rises to 84, and the shaker turns back. Later bounces follow in the same way, because none of the movement arithmetic changes. After the second bounce, the shaker stops on the first frame whose angle lies in 0 to 4.0000005, exactly as the root test would have decided, and it ends Stoped. The SDT_POW variant with zero damping halves the amplitude through the constant instead of Pow and produces the same values.

A test should pin the boundary of the stop range after the required bounces. Values just inside and just outside 4, a small negative value and zero should stop or continue as before. A second test should check that an Idle shaker and a Stoped shaker both return 0 without changing State. A third should record a full swing sequence for the linear and POW damping types and compare it frame by frame with known values, so any drift in the arithmetic shows up at once.

@@ -46,6 +46,12 @@
 	private float shakeAngle;
 	private int shakeTimes;
 
+	// Largest angle whose float square root still rounds to 2, so comparing the angle with it
+	// gives the same result as comparing its square root with 2.
+	private const float StopAngleLimit = 4.0000005f;
+	// Amplitude factor per bounce for SDT_POW; the value of Pow(2, -1).
+	private const float PowDampingFactor = 0.5f;
+
 	public ItemShaker(float angle, int times, float damping,float speed, ShakeDampingType type = ShakeDampingType.SDT_LINER
 	                  ,CustomDampingMethod method = null )
 	{
@@ -84,45 +90,45 @@
 
 	public float GetCurShakeAngle(float deltaTime){
 	 
-		float angleZ = 0;
-		if (m_state == ShakerState.Started) {
-			shakeTime += deltaTime;
-			if (m_dir == ShakeDirection.Forward)
-			{
-				// Example with angle 10, speed 50 and damping 2 (linear): at 60 fps the angle
-				// rises about 0.83 per frame, is clamped at 10, the amplitude drops to 8, the
-				// direction turns back and the speed becomes 52.
-				shakeAngle += deltaTime * m_fSpeed;
-				if (shakeAngle >=  m_fAngle)
-				{
-					shakeAngle = m_fAngle;
-					Damping(deltaTime);
-					m_dir = ShakeDirection.Back;
-					shakeTimes++;
-					m_fSpeed += m_fDamping;
-				}	
-				
-			} else {
-				
-				shakeAngle -=  deltaTime * m_fSpeed;
-			
-				if (shakeAngle <= -m_fAngle)
-				{
-					shakeAngle = -m_fAngle;
-					Damping(deltaTime);
-					m_dir = ShakeDirection.Forward;
-					shakeTimes++;
-					m_fSpeed += m_fDamping;
-				}
-
-			}
-			angleZ = shakeAngle;
+		// An idle or stopped shaker always reads zero and cannot change state here, so the
+		// per-frame work is skipped for it.
+		if (m_state != ShakerState.Started) {
+			return 0;
 		}
 
-		// The square root of angleZ is at most 2 when angleZ is between 0 and 4. A negative angle
-		// gives NaN, which fails the test, so stopping happens on the positive side or when the
-		// shaker is not running.
-		if (shakeTimes >= m_nTimes && Mathf.Abs(Mathf.Sqrt( angleZ )) <= 2)
+		shakeTime += deltaTime;
+		float step = deltaTime * m_fSpeed;
+		if (m_dir == ShakeDirection.Forward)
+		{
+			// Example with angle 10, speed 50 and damping 2 (linear): at 60 fps the angle
+			// rises about 0.83 per frame, is clamped at 10, the amplitude drops to 8, the
+			// direction turns back and the speed becomes 52.
+			shakeAngle += step;
+			if (shakeAngle >=  m_fAngle)
+			{
+				shakeAngle = m_fAngle;
+				Damping(deltaTime);
+				m_dir = ShakeDirection.Back;
+				shakeTimes++;
+				m_fSpeed += m_fDamping;
+			}
+		} else {
+			shakeAngle -= step;
+			if (shakeAngle <= -m_fAngle)
+			{
+				shakeAngle = -m_fAngle;
+				Damping(deltaTime);
+				m_dir = ShakeDirection.Forward;
+				shakeTimes++;
+				m_fSpeed += m_fDamping;
+			}
+		}
+		float angleZ = shakeAngle;
+
+		// Stopping needs angleZ between 0 and StopAngleLimit, the range in which its square root
+		// is at most 2, checked with two comparisons instead of a root every frame. A negative
+		// angle fails the test, so stopping happens on the positive side.
+		if (shakeTimes >= m_nTimes && angleZ >= 0 && angleZ <= StopAngleLimit)
 		{
 			Stop();
 			angleZ = 0;
@@ -146,8 +152,8 @@
 		}
 		else if (m_dampType == ShakeDampingType.SDT_POW) 
 		{
-			// Pow(2, -1) is 0.5, so each bounce halves the amplitude.
-			m_fAngle = m_fAngle * Mathf.Pow(2f, -1);
+			// PowDampingFactor is Pow(2, -1), 0.5, so each bounce halves the amplitude.
+			m_fAngle = m_fAngle * PowDampingFactor;
 		}
 	}
 
@@ -177,13 +183,8 @@
 		this.IsDisposed = true;
 	}
 
-	/// <summary>
-	/// Finalizes an instance of the <see cref="ItemShaker"/> class.
-	/// </summary>
-	~ItemShaker()
-	{
-		Dispose(false);
-	}
+	// No finalizer: the shaker holds no unmanaged resources, and a new one is created for each
+	// shake, so finalization would only keep every instance alive for an extra collection.
 	
 	#endregion
 }
